A dragon's breath hurts every character in its area as soon as the first damage check runs, however far away they stand. The fire visibly has to leave the mouth and travel, so distant knights take damage from flames that have not got to them yet, which looks wrong and gives no time to step out. Damage should follow the fire outwards. How fast it spreads should be tunable per breath in the inspector, with an editor aid for matching it to the effect. Breaths that have not been tuned must hit exactly as they do today.

While a breath is active and a sampler is assigned, frame time builds up in m_CurrentDelay, and each time it exceeds the delay the hit callback runs for every character found. The only thing asked of a collider in tCollisionList is whether it carries a CharacterController. Nothing asks how far along the breath that character stands, or how long the fire has been burning. So the breath is either off or at full length, and the first check treats a knight at the far edge exactly like one right under the mouth.

The fire effect does have a place and a direction. StartAttack plays it at this.transform.position along this.transform.forward, so the component already knows where the flames begin and which way they go. What it lacks is a notion of how far they have come. That makes this class the right home for the fix: it owns the start of the attack, the clock and the decision to call m_OnHit.

I want a speed in units per second and a reach that grows from zero when the attack starts. A character counts as hit only when the reach has got to it. The speed becomes a public field, m_FlameSpeed, next to the class's other state, so it can be set on each breath object in the inspector. Zero, the default, means the fire has its full length at once. That is what happens now, so every existing breath keeps its hits until somebody chooses a value.

One alternative is to leave the class alone and let the hit handlers judge distance. The beast master vehicle, the firebreather bloblin and the volcano bloblin each register their own handler, so the rule would be written three times, and each handler would need to learn when its breath started. Another is to pass the speed through StartAttack, which would change or overload a signature those three already call. Growing the sampler's own volume is also thinkable, but that is a shared type and probably serves other attacks, so I prefer not to bend it for this one.

How to measure distance deserves some care. A plain Vector3.Distance from the mouth to the character would count height, and a character's origin is probably at its feet while the breath starts at head height. Instead I take the dot product of the offset with this.transform.forward, which is the depth along the breath. For a knight 2 units ahead and 3 units below a level mouth, the straight distance is about 3.6 while the depth is 2, and 2 is the figure that matches when the flames pass over him. A negative depth always counts as reached, which leaves the question of who is inside the breath to the sampler.

A worked case shows the difference. Take a delay of 0.3 seconds, frames of 0.125 seconds and a speed of 10, with one knight at depth 2 and another at depth 6. The accumulated time goes 0.125, 0.25, 0.375, so the first check comes on the third frame. Today both knights are hit on that frame. With the reach in place it stands at 3.75 by then, so the near knight is hit and the far one is not. By a check at 0.75 seconds the reach is 7.5 and both are hit. With the speed left at 0, both are hit on the third frame, as now.

The reach must not depend on the sampler. The hit delay deliberately stands still while no sampler is assigned, and the comment above that condition says so. The fire effect, however, is played by StartAttack regardless of the sampler. If the reach shared that condition, a sampler assigned halfway through a breath would meet a front still at the mouth. So I advance the reach in its own step, gated only on the attack being active and the speed being positive, and I do it before the check so that a check sees the current frame's reach. The comment then has to say that it is the hit delay, not time in general, that waits for a sampler.

Resetting belongs in StartAttack, because that is where a new fire leaves the mouth. It also covers an attack started again without a stop in between: the second fire effect begins at the mouth, and so does its front. I leave the hit delay alone there, since the cadence of checks is a separate matter and nobody is asking for it to change.

There are limits I accept. A character reached between two checks waits for the next one, so damage can trail the flames by up to roughly one delay. The depth is taken to the character's origin, so a wide body is hit when the front gets to its middle and not its edge. If the mouth turns during the breath, the front turns with it at the same reach. That suits an effect that hangs from a moving transform.

Picking the speed by guesswork would be tedious, so while a tuned breath is active and its object is selected I draw the front in the editor: a line from the mouth and a flat square at the current reach, in the local frame of the transform. It draws nothing when the speed is zero, because there is no front to show. It only reads state, so it cannot influence hits.

A test should pin three things. With the speed at zero, characters at any depth are hit on the first check. With a speed of 10 and the timing above, the knight at depth 6 is spared on the first check and hit once the reach has passed 6. After StartAttack is called a second time, the far knight is spared again until the new front arrives. The two comments that promise a hit for every character also have to mention the reach, or they would mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * Handles a breath attack with a charge effect and a fire effect, both tracked and both pooled by
  * StopAttack. While the attack is active and a sampler is set, frame time accumulates. Each time
- * it exceeds the delay, the hit callback runs for every character found. The layer to search is
- * chosen anew on every check: enemies when the thrower is an ally, and knights otherwise,
- * including when no thrower has been set.
+ * it exceeds the delay, the hit callback runs for every character found that the fire has reached.
+ * The fire travels out from this transform at m_FlameSpeed, or has its full length at once when
+ * that speed is zero. The layer to search is chosen anew on every check: enemies when the thrower
+ * is an ally, and knights otherwise, including when no thrower has been set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     private float m_DamageDelay;
     private float m_CurrentDelay;
     private bool m_IsAttackActive;
+
+    // Speed, in units per second, at which the fire travels forward from this transform. Characters
+    // further along the breath are only hit once the fire has come that far. Zero or less means
+    // the fire has its full length as soon as the attack starts.
+    public float m_FlameSpeed = 0f;
+    // Distance the fire has travelled since StartAttack. Only maintained for a positive speed.
+    private float m_FlameReach;
     
     private Action<CharacterController> m_OnHit;
 
@@ -25,7 +33,13 @@
     
     void Update()
     {
-        // Unlike the beam attack, time only accumulates here while a sampler is assigned.
+        // The fire effect plays with or without a sampler, so its reach grows either way.
+        if (m_IsAttackActive && m_FlameSpeed > 0f)
+        {
+            m_FlameReach += m_FlameSpeed * Time.deltaTime;
+        }
+
+        // Unlike the beam attack, the hit delay only accumulates here while a sampler is assigned.
         if (m_IsAttackActive && m_CollisionSampler != null)
         {
             m_CurrentDelay += Time.deltaTime;
@@ -45,15 +59,44 @@
                 foreach (GameObject tCollider in tCollisionList)
                 {
                     CharacterController tCharacter = tCollider.GetComponent<CharacterController>();
-                    if (tCharacter)
+                    if (tCharacter && IsReachedByFire(tCollider.transform))
                     {
                         // Requires a callback registered through SetHitCallback. It is invoked
-                        // once per character per check.
+                        // once per reached character per check.
                         m_OnHit(tCharacter);
                     }
                 }
             }
         }
+    }
+
+    private bool IsReachedByFire(Transform aTarget)
+    {
+        if (m_FlameSpeed <= 0f)
+        {
+            return true;
+        }
+
+        // Depth along the breath rather than straight distance, so the height of the mouth above
+        // the target does not delay the hit.
+        Vector3 tToTarget = aTarget.position - this.transform.position;
+        return Vector3.Dot(tToTarget, this.transform.forward) <= m_FlameReach;
+    }
+
+    // Editor aid for matching m_FlameSpeed to the fire effect: shows how far the fire has come
+    // while an attack is active and this object is selected.
+    void OnDrawGizmosSelected()
+    {
+        if (!m_IsAttackActive || m_FlameSpeed <= 0f)
+        {
+            return;
+        }
+
+        Vector3 tFront = Vector3.forward * m_FlameReach;
+        Gizmos.matrix = Matrix4x4.TRS(this.transform.position, this.transform.rotation, Vector3.one);
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(Vector3.zero, tFront);
+        Gizmos.DrawWireCube(tFront, new Vector3(2f, 2f, 0f));
     }
 
     public void SetHitCallback(Action<CharacterController> OnHit)
@@ -77,6 +120,8 @@
     {
         m_DamageDelay = aDamageDelay;
         m_IsAttackActive = true;
+        // Every new fire starts at the mouth, even if the previous attack was never stopped.
+        m_FlameReach = 0f;
         m_FireFX = FXManager.Instance.PlayFX(aFX, this.transform.position, this.transform.forward, 10f, "CombatSpecific");
         m_FireFX.transform.parent = aTransform;
     }
